The income and expense screen lets the user choose a start date later than the end date, or an end date earlier than the start, and then queries that backwards range. The limit of one month before the last report date can also leave a time of day in the start date, so part of that first day is missed. The two dates should always form a range of whole days in the right order. The date just chosen wins and the other follows it. Neither date can be set earlier than the limit day, and that whole day can be chosen.

StartDate and EndDate are independent today. Each setter stores whatever it is given and raises its own name, and the only rule sits in the OnPropertyChanged override, which pulls a StartDate below _minDate up to that limit. Nothing compares the two dates with each other, and nothing looks at EndDate at all. Load then passes StartDate and EndDate.AddDays(1) straight to the service call, so a range that makes no sense in the view model is sent out as it stands.

A concrete case shows it. Suppose the screen opens on 20 March, so the constructor gives 13 March to 20 March. The user moves the end to 10 March to look at an earlier period. StartDate stays at 13 March, and Load asks for 13 March to 11 March. What the service does with that is something I would have to check, but probably it returns nothing, and an empty result looks just like a period without income.

The existing clamp can cause the same problem by itself. If the limit is 15 February and the user sets the end to 1 February and then the start to 20 January, the start is pushed up to 15 February while the end stays two weeks before it. So correcting only the start is not enough: the end has to respect the limit too, otherwise no valid start exists for it.

The second weakness is the time of day. The constructor takes DateTime.Now.Date for the end, but _minDate comes from LastReportDate without cutting anything off, and a report date probably carries a time. With a last report on 15 March at 14:30 the limit is 15 February at 14:30. Choosing 1 January gives a start of 15 February 14:30, and even choosing 15 February itself, at midnight, counts as too early and lands on 14:30. The query then skips the first fourteen and a half hours of that day.

For the ordering I let the date just chosen win and move the other one to the same day. Rejecting the choice would be the alternative, but then a user who wants an earlier week has to change the dates in one particular order, which is irritating and hard to explain on a screen. Swapping the two values would be worse, because the field the user has just touched would show something they did not pick. Following along keeps the choice visible and always leaves at least one full day to query.

I also considered correcting the range only inside Load. That would make the query sensible while the screen kept showing the backwards dates, so the grids would no longer match what is written above them. The properties are what the view presumably binds to, so they are the right place for the rule.

Extending the OnPropertyChanged override with more branches would work, but it corrects a value after it has already been announced. A listener on StartDate would first read a start that lies after the end, then see the end move. I prefer to compute both dates in the setter, store them together, and only then raise the names. The override then has no job left, since its clamp becomes part of the setters. The base method is still what raises the notifications.

With that, the start setter takes the later of the given day and _minDate, and then the later of that start and the current end. The end setter takes the later of the given day and _minDate, and then the earlier of the current start and that end. In the March example, an end of 10 March moves the start to 10 March too, and Load asks for 10 March to 11 March, exactly one day. With the 14:30 report, the limit becomes midnight on 15 February, so 1 January turns into 15 February 00:00 and choosing 15 February is simply accepted.

The notifications need some care. Today a setter always raises its own name, even when the value does not change, and that has to stay: if the start is already at the limit and the user picks something earlier, the stored value is the same as before, yet a bound control has to be told to drop the rejected date. The other date is raised only when it really moved. One visible difference is that a clamped start is announced once with its final value, where now it is announced twice.

The constructor order matters as well. It sets EndDate while _startDate and _minDate still hold the default DateTime, which is the smallest possible value, so the end setter leaves the start alone and the limit has no effect. StartDate then becomes seven days before the end. Because _minDate is assigned afterwards, the opening range stays unchecked against the limit, just as today. Navigation creates the view model with the parameterless constructor, and the page only assigns the two grid properties, so neither has to change.

A caller that sets a valid, ordered pair of midnight dates reads back what it set, whichever of the two it sets first. Setting a later period start first briefly moves the end to the new start, and the following EndDate assignment puts it where it belongs. Setting an earlier end first pulls the start down, and the StartDate assignment then fixes it. Only backwards pairs, ends before the limit and values with a time of day come out differently, which is the aim.

Tests should pin down an end before the start, a start after the end, an end and a start below the limit, and a last report date with a time. They should also check that both names are raised when the other date follows, that only one is raised when it does not, and that picking a date below the limit twice still raises the name. The comments at the top, in the constructor and in Load describe the old rule, or rely on a midnight end without saying why it holds, so they need to follow the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Loads a company's revenues and expenses for a chosen date range and lets the user export the two
- * result grids. The range starts as the last seven days. Inside OnPropertyChanged, any later
- * StartDate earlier than one month before the company's last report date is pulled up to that
- * limit. Init loads at once on the calling thread, while ComputeCommand runs the same query
- * through Async.Run with a wait message. The view must assign both grid properties before either
- * export command runs, because the exports write straight from those controls.
+ * result grids. The range starts as the last seven days. It is kept in whole days and in order:
+ * moving one end past the other takes the other along, and neither end can later be set earlier
+ * than one month before the company's last report date. Init loads at once on the calling thread,
+ * while ComputeCommand runs the same query through Async.Run with a wait message. The view must
+ * assign both grid properties before either export command runs, because the exports write
+ * straight from those controls.
  */
 using Microsoft.Win32;
 using BrariTec.Api;
@@ -34,8 +35,9 @@
             get { return _startDate; }
             set
             {
-                _startDate = value;
-                OnPropertyChanged("StartDate");
+                // The start just chosen wins: an end before it moves up to the same day.
+                DateTime start = Later(value.Date, _minDate);
+                SetRange(start, Later(_endDate, start), "StartDate");
             }
         }
 
@@ -45,8 +47,9 @@
             get { return _endDate; }
             set
             {
-                _endDate = value;
-                OnPropertyChanged("EndDate");
+                // The end just chosen wins: a start after it moves back to the same day.
+                DateTime end = Later(value.Date, _minDate);
+                SetRange(Earlier(_startDate, end), end, "EndDate");
             }
         }
 
@@ -63,26 +66,48 @@
             ExportExpensesToExcelCommmand = new BaseCommand(ExportExpensesToExcel);
             EndDate = DateTime.Now.Date;
             StartDate = EndDate.AddDays(-7);
-            // Set after StartDate, so the constructor's own seven-day start is not checked against
-            // this limit; only later StartDate changes are.
-            _minDate = CurrentCompany.LastReportDate.AddMonths(-1);
+            // Set after both ends, so the constructor's own seven-day range is not checked against
+            // this limit; only later changes are. The time of day is cut off, so that the whole
+            // limit day can be chosen.
+            _minDate = CurrentCompany.LastReportDate.Date.AddMonths(-1);
             ComputeCommand = new BaseCommand(() => {
                 Async.Run(Load, "Gathering data, please wait...");
             });
         }
 
         /// <summary>
-        /// Clamps StartDate: if LastReportDate is day D, a StartDate two months before D is
-        /// replaced by one month before D. The reassignment raises this method again, and that
-        /// second call stops because StartDate now equals the limit.
+        /// Stores both ends before raising anything, so a listener never reads a start that lies
+        /// after the end. The end named by chosenEnd is always raised, even if the limit turned it
+        /// back into its old value, so that a bound control drops the rejected date. The other end
+        /// is raised only if it moved.
         /// </summary>
-        protected override void OnPropertyChanged(string propertyName)
+        private void SetRange(DateTime start, DateTime end, string chosenEnd)
         {
-            base.OnPropertyChanged(propertyName);
-            if (propertyName == "StartDate" && StartDate < _minDate)
+            bool startMoved = start != _startDate;
+            bool endMoved = end != _endDate;
+
+            _startDate = start;
+            _endDate = end;
+
+            if (startMoved || chosenEnd == "StartDate")
             {
-                StartDate = _minDate;
+                OnPropertyChanged("StartDate");
             }
+
+            if (endMoved || chosenEnd == "EndDate")
+            {
+                OnPropertyChanged("EndDate");
+            }
+        }
+
+        private static DateTime Later(DateTime first, DateTime second)
+        {
+            return first > second ? first : second;
+        }
+
+        private static DateTime Earlier(DateTime first, DateTime second)
+        {
+            return first < second ? first : second;
         }
 
         private void ExportExpensesToExcel()
@@ -153,7 +178,8 @@
         private void Load()
         {
             // EndDate is moved one day forward so the whole last day falls inside the queried
-            // range: an EndDate at midnight of day D queries up to midnight of D+1.
+            // range. The setters keep it at midnight and never before StartDate, so an EndDate of
+            // day D queries up to midnight of D+1 and the range covers at least one full day.
             Incomes = GlobalData.Instance.SoapClient.AccountGetCompanyIncomes(GlobalData.Instance.AccessParams, GlobalData.Instance.CurrentCompany.Id, StartDate, EndDate.AddDays(1));
         }
     }
